A customer rebate document records its customer, account and rebate period, but it cannot say whether it duplicates another document. Two documents can cover the same days for one customer and account, and the rebate may then be granted twice unless every caller compares the dates itself. We want the document to answer this. Both end dates count as whole days. One missing end means the period is open on that side. A document with no dates, or with reversed ones, clashes with nothing, and a saved document never clashes with itself. Stored and serialized data must stay as they are.

Today this class only carries data. `RebateDateFrom` and `RebateDateTo` are nullable dates with bare getters and setters, and `AccountName` and `Id` are plain strings. Nothing here relates one document to another. Any code that wants to know whether a customer is about to be rebated twice for the same days has to pull the four or five relevant values out and compare them itself.

That comparison is easy to get slightly wrong, and the reason lies in these lines. Both ends of the period are `DateTime?`, so either can be missing and either can carry a time of day. The comments on them say only that they are the start and end dates, not whether the last day belongs to the period or what an empty value means. Two callers could reasonably settle those points differently, so the rule belongs next to the fields it interprets.

Take a first document for customer code C001 and one account, from 2024-01-01 to 2024-03-31, and a second for the same customer and account starting at 2024-03-31 09:30 and ending 2024-06-30. Under the present class all one gets is the raw values. A caller who writes the obvious `second.RebateDateFrom <= first.RebateDateTo` gets false, because 09:30 is later than midnight, and 31 March is rebated twice unnoticed. With the new code both sides are cut to their `Date`, the comparison is 31 March against 31 March, and `ConflictsWith` returns true. If the second document starts on 2024-04-01 instead, the answer is false, as it should be for adjoining quarters.

Missing dates need a decision. The program's validator test for this model expects required-field messages for the document number, the customer and the account, and none for the dates, so a document without them can probably be saved. I read one missing end as open on that side: a document from 2024-02-01 with no end date does overlap the first quarter. That is the safer reading, since the document itself sets no limit there.

If both ends are missing, the same reading would make the document cover all of time and clash with every other one for that account. That would mostly flag drafts nobody has finished filling in. So `HasRebatePeriod` answers false when neither date is set, and `OverlapsPeriod` asks it of both documents first. I write the open-end and inclusive rules into the comments on the two date properties as well, so that whoever fills them in sees how they will be read.

Reversed dates are the other trap. The usual overlap test, each start no later than the other's end, assumes each range is itself in order. A document from 2024-03-31 to 2024-03-01 set against one covering all of March would pass both halves of that test and count as an overlap, although its own range holds no day. `HasRebatePeriod` therefore also requires the start not to be later than the end. Reporting such input is a validation matter, and I leave that alone here.

Two documents concern the same money only when both the customer and the account match. `IsSameAccount` compares `CustomerCode` rather than the customer name, because a name can be reworded while the code identifies the customer. `AccountName` is what the document holds for the account, so that is what gets compared. Blank values never match: two half-filled documents with empty customer codes are not evidence of a duplicate. The comparison is exact, so codes that differ only in letter case or in padding count as different. Whether stored codes can vary that way still has to be checked, and I would rather not guess at a looser rule.

A caller will probably load the existing documents for a customer and test each against the one being saved, and that list can contain the document itself. Without care, every update of a saved document would report a clash with its own stored copy. `IsSameDocument` handles it by matching a non-empty `Id`. New documents may have no `Id` yet, so two empty ones are not treated as the same; only the very same object is. Matching on `Id` also matters under NHibernate, where the other side may be a lazy proxy and a reference comparison alone could miss it.

I make these methods rather than computed properties. The class is a data contract in which each member opts in through `DataMemberAttribute`, so the serialized shape does not change either way, but a read-only property could still be picked up by convention-based mapping or by code that walks the properties. Methods stay clear of that. The public ones are `virtual`, like the properties, because NHibernate expects public instance members of a proxied entity to be overridable. The one shared date comparison is private and static, so it needs nothing of the kind.

Another option is to put the check in the validator, but a validator looks at one document at a time and would need to fetch the others, which is a job for whatever code saves them. It could also be a query condition, yet then the rules on open ends and whole days would live in query text and be unusable for documents that are not saved yet. A query can still narrow the candidates, with this class giving the final answer.

I leave `DocState` out of the decision. A cancelled document probably should not block a new one, but nothing in this class says which state values mean cancelled, and hard-coding a guess would be worse than having the caller filter first. Nothing starts rejecting documents on its own either: the class gains an answer, and existing callers see the same properties, attributes and setters as before.

A test should pin down the shared boundary day, including the 09:30 case, and the adjoining day that must not clash. It should cover an open start, an open end, both dates missing and reversed dates, and check that the answer is the same whichever document is asked when both are complete. It should also cover a different customer, a different account, blank codes, two objects with the same `Id`, two unsaved documents that do overlap, and a null argument, for which `ConflictsWith` answers false because there is nothing to clash with.

@@ -11,6 +11,7 @@
 {	
 	/// <summary>
 	/// FMCustomerRebate.
+	/// 可用 ConflictsWith 判断两张单据是否对同一客户、同一账户的返利期间重复
 	/// </summary>
 	[DataContract]
 	public class FMCustomerRebate
@@ -20,6 +21,17 @@
 		/// </summary>		
 		[DataMemberAttribute()]
 		public virtual string Id { get; set;}
+
+		/// <summary>
+		/// 是否为同一张单据（未保存的单据没有ID，仅同一对象视为相同）
+		/// </summary>
+		/// <param name="other">另一张单据</param>
+		public virtual bool IsSameDocument(FMCustomerRebate other)
+		{
+			return ReferenceEquals(this, other)
+				|| (!string.IsNullOrEmpty(Id) && Id == other.Id);
+		}
+
 		/// <summary>
 		/// 单据状态
 		/// </summary>		
@@ -41,20 +53,66 @@
 		[DataMemberAttribute()]
 		public virtual string CustomerName { get; set;}
 		/// <summary>
-		/// 期初起始日期
+		/// 期初起始日期（含当日，仅此项为空时表示起始不限）
 		/// </summary>		
 		[DataMemberAttribute()]
 		public virtual DateTime? RebateDateFrom { get; set;}
 		/// <summary>
-		/// 期初截至日期
+		/// 期初截至日期（含当日，仅此项为空时表示截至不限）
 		/// </summary>		
 		[DataMemberAttribute()]
 		public virtual DateTime? RebateDateTo { get; set;}
+
+		/// <summary>
+		/// 是否有有效的返利期间：至少填写一端日期，且起始日期不晚于截至日期
+		/// </summary>
+		public virtual bool HasRebatePeriod()
+		{
+			if (RebateDateFrom == null && RebateDateTo == null)
+			{
+				return false;
+			}
+			return IsOnOrBefore(RebateDateFrom, RebateDateTo);
+		}
+
+		/// <summary>
+		/// 返利期间是否与另一张单据重叠（按天比较，首尾两天均计入）
+		/// </summary>
+		/// <param name="other">另一张单据</param>
+		public virtual bool OverlapsPeriod(FMCustomerRebate other)
+		{
+			return HasRebatePeriod()
+				&& other.HasRebatePeriod()
+				&& IsOnOrBefore(RebateDateFrom, other.RebateDateTo)
+				&& IsOnOrBefore(other.RebateDateFrom, RebateDateTo);
+		}
+
+		/// <summary>
+		/// 起始日期是否不晚于截至日期，忽略时间部分，任一端为空表示不限
+		/// </summary>
+		private static bool IsOnOrBefore(DateTime? start, DateTime? end)
+		{
+			return start == null || end == null || start.Value.Date <= end.Value.Date;
+		}
+
 		/// <summary>
 		/// 账户名称
 		/// </summary>		
 		[DataMemberAttribute()]
 		public virtual string AccountName { get; set;}
+
+		/// <summary>
+		/// 是否为同一客户的同一账户（客户编码或账户名称为空时视为不同）
+		/// </summary>
+		/// <param name="other">另一张单据</param>
+		public virtual bool IsSameAccount(FMCustomerRebate other)
+		{
+			return !string.IsNullOrWhiteSpace(CustomerCode)
+				&& !string.IsNullOrWhiteSpace(AccountName)
+				&& CustomerCode == other.CustomerCode
+				&& AccountName == other.AccountName;
+		}
+
 		/// <summary>
 		/// 金额
 		/// </summary>		
@@ -127,6 +185,19 @@
 		/// </summary>		
 		[DataMemberAttribute()]
 		public virtual int Version{ get; set;}
+
+		/// <summary>
+		/// 是否与另一张单据重复返利：不是同一张单据，客户和账户相同，且返利期间重叠
+		/// 不判断单据状态，由调用方自行筛选
+		/// </summary>
+		/// <param name="other">另一张单据，为空时返回 false</param>
+		public virtual bool ConflictsWith(FMCustomerRebate other)
+		{
+			return other != null
+				&& !IsSameDocument(other)
+				&& IsSameAccount(other)
+				&& OverlapsPeriod(other);
+		}
 
 	}
 }
